The test archive writer always cuts entries into 65536-byte blocks, so a test of entries that span several blocks needs files over 64 KiB. Tests should be able to pick a smaller block size and get multi-block entries from a few bytes. Today's calls must still produce the same archives.

The block size is fixed by the `BlockSize` constant, 65536. It is used in three places: the chunking loop (`start += BlockSize`, `Math.Min(BlockSize, ...)`), the rule that a block of exactly `BlockSize` bytes gets zLength 0, and the header field written with `put(BlockSize, 4)`. Any test of block boundaries therefore needs payloads larger than 64 KiB. That slows the tests and makes them hard to read. Because the reader takes the block size from the header, a small value in that field is enough to get many blocks from little data.

A trailing parameter cannot follow the `params` array, so I add an overload that takes an `int blockSize` before `files`. The existing `write` delegates to it with `BlockSize`, so every current call, whether it passes a tuple array or loose tuples, resolves to the old signature and produces the same bytes. I keep the constant as the default and as the upper bound. I don't make the constant settable: a static mutable value would leak between tests.

The overload has to reject some sizes. A blockSize of 0 or less would make the loop step by nothing or move backwards, so it must fail. Anything above 65536 cannot be expressed, because zLengths are written as 2 bytes. Values outside 1 to 65536 raise `ArgumentOutOfRangeException`. The "0 marks a full block" convention still applies: a stored block of exactly blockSize bytes gets 0, and the reader should read that as the header's block size. That rule is probably how it reads today's 65536 blocks, but a test still has to confirm it. One ambiguity already exists: a compressed block whose length equals the block size would also be written as 0. With small sizes this becomes more likely, so tests should use data that avoids it. A test should pin down that an entry spanning several small blocks, both stored and compressed, reads back byte for byte.

Take a 100-byte stored entry. Today it gives one block with zLength 100 and the header field 65536. With a blockSize of 16 it gives seven blocks, zLengths 0,0,0,0,0,0,4, and the header field 16. A blockSize of 65536 gives exactly what the old call gives.

@@ -22,6 +22,20 @@
         /// <param name="files">Name, bytes, and whether the blocks are zlib streams or stored as they are</param>
         static public void write(string path, string compression, params (string name, byte[] data, bool compress)[] files)
         {
+            write(path, compression, BlockSize, files);
+        }
+
+        /// <summary>
+        /// Writes the same archive cut into blocks of blockSize bytes, so small entries can span several blocks
+        /// </summary>
+        /// <param name="blockSize">Block size field, from 1 to 65536</param>
+        static public void write(string path, string compression, int blockSize, params (string name, byte[] data, bool compress)[] files)
+        {
+            // zLengths are 2 bytes, so a larger block could not be described
+            if (blockSize < 1 || blockSize > BlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
             // entry 0 holds the names, joined by end of line markers
             byte[] names = Encoding.ASCII.GetBytes(string.Join("\n", files.Select(f => f.name)));
             // The names entry has no name of its own and is always zlib compressed.
@@ -39,13 +53,13 @@
                 zIndexes.Add(zLengths.Count);
                 offsets.Add(blocks.Length);
                 // Empty data adds no block, so its zIndex equals the next entry's.
-                for (int start = 0; start < entry.data.Length; start += BlockSize)
+                for (int start = 0; start < entry.data.Length; start += blockSize)
                 {
-                    int count = Math.Min(BlockSize, entry.data.Length - start);
+                    int count = Math.Min(blockSize, entry.data.Length - start);
                     byte[] block = entry.compress ? zlibStream(entry.data, start, count) : entry.data.Skip(start).Take(count).ToArray();
                     // A zLength is 2 bytes and 65536 does not fit, so 0 marks a block of exactly
-                    // BlockSize bytes.
-                    zLengths.Add(block.Length == BlockSize ? 0 : block.Length);
+                    // blockSize bytes, whatever the block size.
+                    zLengths.Add(block.Length == blockSize ? 0 : block.Length);
                     blocks.Write(block, 0, block.Length);
                 }
             }
@@ -68,7 +82,7 @@
                 put(tocLength, 4);
                 put(30, 4);
                 put(entries.Count, 4);
-                put(BlockSize, 4);
+                put(blockSize, 4);
                 put(0, 4);
                 for (int i = 0; i < entries.Count; i++)
                 {
